On the stock issue voucher form, Edit, Delete, Copy and Refresh stay lit even when there is no voucher to act on: after the last voucher is deleted, after a search that finds nothing, or after cancelling on an empty list. Those four should be off whenever no voucher is selected, and must not come back on in the middle of an edit. The ownership and approval rules for Edit and Delete are also written out twice. They should keep their present meaning, but be stated once and applied every time the form returns to browsing, including after a save.

The browsing layout in toolbar_click is described as enabling every button except Cancel and Save, and it does so without looking at the voucher list. Whether Edit and Delete really make sense is settled elsewhere, in two long blocks: one at the end of the cancel handler and one in dgrLeft_RowEnter. Any path that reaches browsing without passing through one of those blocks keeps whatever the buttons last had.

Three paths show the gap. When the last voucher is deleted, the handler finds no current row and only calls ResetControl1, so the buttons are untouched. When dgrLeft_Bind receives an empty table, it sets the data source and skips its only other statement, because that needs at least one row. When Cancel is pressed with no current row, the handler binds -1 and returns before it gets to the rules, right after toolbar_click has switched everything on.

The two blocks themselves say the same thing. Members of Admin or DEV may edit and delete any voucher; everyone else only a voucher whose USER_NAME equals m_strUser. On top of that, when SUDUNG_DUYET_CTU is on, a true TRANGTHAIDUYET turns both buttons off for everyone. The only real difference is where the row comes from: CurrentRow in one, Rows[e.RowIndex] in the other. Adding a third and fourth copy for the missing paths would make that worse, so I want the rule in one method that takes a row.

Taking the row as an argument is not a matter of taste. RowEnter fires before the grid moves CurrentRow, so a method that read dgrLeft.CurrentRow by itself would judge the voucher being left, not the one being entered. A user stepping from their own voucher to a colleague's would see Edit still on. RowEnter therefore passes its own row, and the other places pass CurrentRow, or null where the list has just become empty.

A null row means no voucher, and then Edit, Delete, Copy and Refresh all go off. With a row present, Copy and Refresh are on regardless of owner or approval, which is what the browsing layout gives them today. I leave Add and Search alone because they are useful precisely when the list is empty, and Print alone because I have no ground in this code for tying it to the selected row.

The best place to apply the rule is the end of toolbar_click, after the switch. Every return to browsing goes through it, including the form's own initial call with ToolbarClick.Default, so nobody has to remember a second step. The alternative is a call after each toolbar_click in the handlers, but that is exactly the arrangement that left gaps. The Delete value is documented as leaving the buttons exactly as they were, so that case has to leave the method before the new call rather than break out of the switch.

Calling it after the switch means it also runs for Add, Copy and Edit, where it must do nothing. Save is enabled in the editing layout and disabled in the browsing one, so a check on tbbtnSave.Enabled tells the two apart. I prefer that to testing `action`, because the Save case restores the browsing buttons without resetting `action`, and a test on `action` would then take it for an edit still in progress.

That check also covers a row entered by code while an edit is open. Today dgrLeft_RowEnter sets Edit and Delete with no regard for the mode, so such a move can light them beside an enabled Save. Since the shared rule now handles Copy and Refresh as well, leaving the check out would extend that flaw to two more buttons. With it, they stay off until the edit is over.

Take user "b", outside Admin and DEV, entering a voucher whose USER_NAME is "a". The present lines go to the inner else and set Edit and Delete to false. Under the new lines the group test fails, the name comparison fails, isAllowed is false, and both buttons get false. If the voucher belongs to "b", SUDUNG_DUYET_CTU is on and TRANGTHAIDUYET is true, both versions again give false; with TRANGTHAIDUYET false both give true. So the meaning of the rule is unchanged for an entered row in browsing.

Now take a search that returns zero rows while the last viewed voucher belonged to the current user. At present dgrLeft_Bind assigns the table, the count test is false, and Edit and Delete stay true. Under the new lines the same method ends by passing a null CurrentRow, so all four voucher buttons become false. A later search that finds rows makes a row current, and the same call then turns Copy and Refresh back on and evaluates Edit and Delete for that row.

In the cancel handler the whole block can go, since toolbar_click has already judged the current row by the time the fields are reloaded. That moves the decision ahead of BindControl, where today it comes after. BindControl probably only fills fields, but it is worth confirming that it sets no toolbar button. The handler's summary also has to change, because it says the button check is skipped when no row is selected, and that stops being true.

After a successful save the outcome can differ from today. The form currently lights everything; now it follows whichever row is current. The row update marks the voucher unapproved and owned by the current user, so Edit and Delete should be on when that row is the current one. Whether a newly inserted voucher becomes the current row depends on SaveData, and that still has to be checked. If the selection stays on another voucher, the buttons will describe that one, which is also the voucher that deletion takes its key from.

There is one more moment to think about, which is start-up. The form binds the list and also calls toolbar_click with Default. If the bind comes first and Save is still enabled from the designer, the rule does nothing and the later toolbar_click settles the buttons. If the order is the other way round, the bind settles them. Either way the last of the two calls leaves a state that matches the list.

Tests should pin down the empty list first: delete the only voucher, bind an empty table, and cancel an Add with nothing in the list, each time expecting Edit, Delete, Copy and Refresh off, with Add and Search on. Next comes the table of group, owner and approval combinations, checked both through RowEnter and through Cancel so that the two cannot drift apart again. A move from an own voucher to someone else's would guard the choice of row, and a row entered while Save is enabled should leave all four buttons off.

@@ -30,9 +30,10 @@
         /// <summary>
         /// Sets the toolbar to one of two layouts. Add, Copy and Edit give the editing layout,
         /// where only Cancel and Save are enabled. Save, Cancel and any unlisted value give the
-        /// browsing layout, where all buttons except Cancel and Save are enabled. Add, Copy and
-        /// Edit record themselves in `action`, while Cancel and the default branch reset it to
-        /// Default.
+        /// browsing layout, where Cancel and Save are disabled, Add, Print and Search are enabled,
+        /// and SetVoucherButtons decides Edit, Copy, Delete and Refresh from the current row of
+        /// dgrLeft. Add, Copy and Edit record themselves in `action`, while Cancel and the default
+        /// branch reset it to Default.
         /// </summary>
         private void toolbar_click(ToolbarClick e)
         {
@@ -105,7 +106,7 @@
                     break;
                 // Delete leaves both the buttons and `action` exactly as they were.
                 case ToolbarClick.Delete:
-                    break;
+                    return;
                 // Reached with ToolbarClick.Default from the save and cancel handlers; same layout
                 // and mode as Cancel.
                 default:
@@ -122,6 +123,40 @@
                     action = ToolbarClick.Default;
                     break;
             }
+
+            // Does nothing in the editing layout; in the browsing layout it narrows the buttons
+            // enabled above to what the selected voucher permits.
+            SetVoucherButtons(dgrLeft.CurrentRow);
+        }
+
+        /// <summary>
+        /// Sets the buttons that act on one voucher (Edit, Delete, Copy and Refresh) for the given
+        /// row of dgrLeft. A null row means that no voucher is selected and disables all four.
+        /// </summary>
+        private void SetVoucherButtons(DataGridViewRow row)
+        {
+            // Save is enabled only in the editing layout, where these buttons must stay disabled.
+            if (toolbar.tbbtnSave.Enabled)
+                return;
+
+            toolbar.tbbtnCopy.Enabled = row != null;
+            toolbar.tbbtnRefresh.Enabled = row != null;
+
+            bool isAllowed = false;
+            if (row != null)
+            {
+                // Users in the Admin or DEV group may edit and delete any voucher. Others may do
+                // so only when the row's USER_NAME equals m_strUser. When SUDUNG_DUYET_CTU is on,
+                // a row whose TRANGTHAIDUYET is true disables both buttons for everyone.
+                string user = row.Cells["USER_NAME"].Value.ToString();
+                isAllowed = frmParent.m_arrNhomquyen.Contains("Admin")
+                    || frmParent.m_arrNhomquyen.Contains("DEV")
+                    || user == frmParent.m_strUser;
+                if (isAllowed && SUDUNG_DUYET_CTU)
+                    isAllowed = !ConvertIFS.ToBoolean(row.Cells["TRANGTHAIDUYET"].Value);
+            }
+            toolbar.tbbtnEdit.Enabled = isAllowed;
+            toolbar.tbbtnDel.Enabled = isAllowed;
         }
 
         #endregion Method
@@ -261,7 +296,9 @@
                 }
                 else
                 {
-                    // The list is now empty, so the voucher fields are cleared.
+                    // The list is now empty, so the buttons that need a voucher are disabled and
+                    // the voucher fields are cleared.
+                    SetVoucherButtons(null);
                     ResetControl1();
                 }
             }
@@ -303,8 +340,8 @@
         /// <summary>
         /// Abandons the edit: queued line deletions are forgotten, the detail grid's pending cell
         /// edit is ended, the form returns to browsing, and the fields are reloaded from the
-        /// selected voucher. With no selected row, BindControl(-1) is used and the button check is
-        /// skipped.
+        /// selected voucher. With no selected row, BindControl(-1) is used and the buttons that
+        /// act on a voucher are disabled.
         /// </summary>
         private void toolbar_tbbtnCancel_Click(object sender, EventArgs e)
         {
@@ -323,50 +360,9 @@
                 return;
             }
 
-            // The reload replaces any unsaved changes with the voucher's stored data, and the
-            // rules below then recompute Edit and Delete for that voucher.
+            // The reload replaces any unsaved changes with the voucher's stored data; toolbar_click
+            // above has already set the buttons for that voucher.
             BindControl((dgrLeft.CurrentRow.Cells["PR_KEY"].Value));
-            string user = dgrLeft.CurrentRow.Cells["USER_NAME"].Value.ToString();
-            // Users in the Admin or DEV group may edit and delete any voucher. Others may do so
-            // only when the row's USER_NAME equals m_strUser. When SUDUNG_DUYET_CTU is on, a row
-            // whose TRANGTHAIDUYET is true disables both buttons for everyone. For example, user
-            // "b" outside those groups viewing a voucher of user "a" gets both buttons disabled.
-            if (frmParent.m_arrNhomquyen.Contains("Admin") || frmParent.m_arrNhomquyen.Contains("DEV"))
-            {
-                if (SUDUNG_DUYET_CTU)
-                {
-                    bool isDuyet = ConvertIFS.ToBoolean(dgrLeft.CurrentRow.Cells["TRANGTHAIDUYET"].Value);
-                    toolbar.tbbtnEdit.Enabled = !isDuyet;
-                    toolbar.tbbtnDel.Enabled = !isDuyet;
-                }
-                else
-                {
-                    toolbar.tbbtnEdit.Enabled = true;
-                    toolbar.tbbtnDel.Enabled = true;
-                }
-            }
-            else
-            {
-                if (user == frmParent.m_strUser)
-                {
-                    if (SUDUNG_DUYET_CTU)
-                    {
-                        bool isDuyet = ConvertIFS.ToBoolean(dgrLeft.CurrentRow.Cells["TRANGTHAIDUYET"].Value);
-                        toolbar.tbbtnEdit.Enabled = !isDuyet;
-                        toolbar.tbbtnDel.Enabled = !isDuyet;
-                    }
-                    else
-                    {
-                        toolbar.tbbtnEdit.Enabled = true;
-                        toolbar.tbbtnDel.Enabled = true;
-                    }
-                }
-                else
-                {
-                    toolbar.tbbtnEdit.Enabled = false;
-                    toolbar.tbbtnDel.Enabled = false;
-                }
-            }
         }
 
         /// <summary>
@@ -638,51 +634,16 @@
 
         /// <summary>
         /// Binds the fields to the voucher in the entered row, with `_isBindingSource` set to true
-        /// only while BindControl runs. Edit and Delete are then enabled by the same ownership,
-        /// group and approval rules as in the cancel handler.
+        /// only while BindControl runs. SetVoucherButtons then sets the voucher buttons for that
+        /// row.
         /// </summary>
         private void dgrLeft_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
             _isBindingSource = true;
             BindControl(dgrLeft.Rows[e.RowIndex].Cells["PR_KEY"].Value);
             _isBindingSource = false;
-            string user = dgrLeft.Rows[e.RowIndex].Cells["USER_NAME"].Value.ToString();
-            if (frmParent.m_arrNhomquyen.Contains("Admin") || frmParent.m_arrNhomquyen.Contains("DEV"))
-            {
-                if (SUDUNG_DUYET_CTU)
-                {
-                    bool isDuyet = ConvertIFS.ToBoolean(dgrLeft.Rows[e.RowIndex].Cells["TRANGTHAIDUYET"].Value);
-                    toolbar.tbbtnEdit.Enabled = !isDuyet;
-                    toolbar.tbbtnDel.Enabled = !isDuyet;
-                }
-                else
-                {
-                    toolbar.tbbtnEdit.Enabled = true;
-                    toolbar.tbbtnDel.Enabled = true;
-                }
-            }
-            else
-            {
-                if (user == frmParent.m_strUser)
-                {
-                    if (SUDUNG_DUYET_CTU)
-                    {
-                        bool isDuyet = ConvertIFS.ToBoolean(dgrLeft.Rows[e.RowIndex].Cells["TRANGTHAIDUYET"].Value);
-                        toolbar.tbbtnEdit.Enabled = !isDuyet;
-                        toolbar.tbbtnDel.Enabled = !isDuyet;
-                    }
-                    else
-                    {
-                        toolbar.tbbtnEdit.Enabled = true;
-                        toolbar.tbbtnDel.Enabled = true;
-                    }
-                }
-                else
-                {
-                    toolbar.tbbtnEdit.Enabled = false;
-                    toolbar.tbbtnDel.Enabled = false;
-                }
-            }
+            // CurrentRow is still the row being left at this point, so the entered row is passed.
+            SetVoucherButtons(dgrLeft.Rows[e.RowIndex]);
         }
 
         /// <summary>
@@ -731,6 +692,8 @@
             {
                 dgrLeft.CurrentCell = dgrLeft.Rows[0].Cells["SO_CTU"];
             }
+            // An empty list raises no RowEnter, so the buttons are set here as well.
+            SetVoucherButtons(dgrLeft.CurrentRow);
         }
 
         /// <summary>
